The plugin's tests cover only the ordinary path of each feature, and several inputs at the edges are never exercised. Nothing checks what the beam does when the camera looks straight down or upward, or what happens when a level is loaded again. Nothing checks a spawn with no floor in sight, two spawns in a row, or the toggle switched twice. The bundle lookup is never asked for a name it lacks, the layer helper is never given a parent or a childless object, Shake is never given two equal points, and logging is never given a type outside 1 to 3 or an empty message. These cases should be pinned down so a regression in them shows up.

The existing tests each take one typical input per feature. BeamHitsTheFloorOrEndsAHundredUnitsAhead tries one pitch that meets the floor ("look 60 90") and one level ray ("look 0 0"). EachLevelGetsANewHiddenMarkedBeamOnTheCamera moves from Level 0-1 to Level 0-2. The spawn tests spawn once per command with the floor in view, and ToggledEnemiesAreNotIgnored toggles once, then toggles back in a finally without checking anything. FetchFromBundle is only asked for the mannequin, SetLayerRecursive is only called on a root, Shake only gets two distinct points, and Log only gets the types 1 to 4. None of this is wrong. It just leaves the boundaries of each feature unchecked, and those are where the plugin is most likely to break.

I only want to add cases here. No existing assertion gets weaker, and each new case goes next to the test it extends. Where a new case needs a scene, it loads that scene itself, as the header comment asks.

For the beam I take three more directions. "look 90 0" pitches the camera straight down, so the ray from (0, 1.5, 0) meets the floor directly below, at (0, 0, 0), and the hit normal still points up, (0, 1, 0). "look 30 180" faces -z pitched 30 degrees down, so the hit lies 1.5 / tan 30° ≈ 2.598 ahead of the start, at (0, 0, -2.598). That shows the hit point follows yaw in the negative direction as well as the +x case already covered. "look -30 0" pitches upward, so the ray never meets the floor. The existing comment says the end point is then 100 units along the view, so I expect (0, 1.5 + 100 · sin 30°, 100 · cos 30°) = (0, 51.5, 86.603). Under the present lines only the level ray checks the no-hit branch. The upward case also catches an implementation that, for example, clamps the end point to the camera's height or mirrors it onto the floor. The 0.001 tolerance of Near covers the rounding in 86.6025 and 2.598076.

The level-to-level beam test never reloads the same level. That case matters because a plugin keyed on the scene name, or one that skips creating a beam when bgbeam still looks alive, would pass the 0-1 to 0-2 check and still fail on a repeat visit. So a new test loads Level 0-1 twice. It asserts that bgbeam is live and differs from the first one, is still parented to the CameraController, and still carries BeamID. I do not assert that the old beam is destroyed, because the existing comment only promises a live, different object.

For spawning, two cases are missing. One is spawning the same command twice. Spawn clears Engine.appeared before each command and requires exactly one new object, so two calls in a row already prove that each spawn creates its own enemy. I add Assert.NotSame, a check that both are still alive, and a check that both sit within 0.5 of the hit point. The other case is spawning while no floor is hit. After "look 0 0" the hit point is (0, 1.5, 100), so sh156 should appear within 0.5 of it, and sh156-2 within 0.5 of (0, 5.5, 100), matching the 4-unit offset the existing loop uses. If the plugin ever refused to spawn without a hit, or fell back to the camera position, the single-object assertion or Near would fail.

For the toggle I add a test that switches it twice in one Run. I check that the output contains "Log: forcenoignore set to True" before "Log: forcenoignore set to False". The True text appears verbatim in the present test. The False text is the same message with the other value, presumably formatted from the bool the same way, which is probably so but has to be confirmed by running it. After both switches a freshly spawned sh156 must be ignoredByEnemies again. This turns the silent toggle-back in the existing finally into a checked behaviour. Because the test toggles an even number of times, it leaves the default in place, as the header comment requires.

For FetchFromBundle the present test shows a missing path already yields null: "scrappequin/mannequin.prefab" without autofill. It never asks for an asset the bundle simply does not hold. I add "assets/formods/scrapheads/scrappequin/nothing.prefab" without autofill and "scrappequin/nothing.prefab" with autofill, and expect null from both. Null rather than an exception is the contract the existing null assertion already implies for a failed lookup.

For SetLayerRecursive I add two cases. Called on the middle object of the same root-child-grandchild chain, it must set the child and the grandchild to 4 and leave the root at layer 0. A new GameObject probably starts on layer 0 in the stub as in the engine. This pins the recursion to go down only. Called on a lone GameObject with no children, it must still set that object to 4, so a loop that only visits children cannot pass.

For Shake the interesting input is a zero distance between the two points. If Shake divides by the distance between its first two arguments, or normalises the vector between them, equal points produce NaN. Every comparison in Near is false for NaN, so the test fails there rather than passing silently. I repeat the existing 100-iteration loop with Shake(origin, origin, 1f) and the same 0.0101 tolerance. Today nothing exercises that division path.

For Log the existing test shows type 4 prints nothing. I add 0, -1 and int.MaxValue, all of which should also print nothing, so the captured output is the empty string. I also check that an empty message at type 1 prints "Log: \n", the same prefix and line ending as the existing expectation "Log: a\n", with nothing in between. This catches a guard that drops empty messages or a format that trims them.

As an example of the difference, with the present lines a regression that returned camera.position for an upward ray would go unnoticed. After "look -30 0" that is (0, 1.5, 0). The new check expects (0, 51.5, 86.603), so the error of about 50 units on y and 86.6 on z fails Near at once. Likewise, Shake(origin, origin, 1f) returning (NaN, NaN, NaN) passes every current test, while the new loop fails on its first iteration.

These tests share the one host and its statics, so none of them may leave state behind. The toggle test toggles twice. The beam and spawn tests only load levels and look around, which every test sets up afresh. The layer and Shake tests make their own objects. Log only writes through Capture, which restores standard output in its finally.

Nothing in the header comment becomes false. It still holds that the tests load the scenes they need and that tests flipping the toggle set it back. The new tests follow the file's style: a comment before each non-obvious assertion, Near for vector comparisons, Spawn for spawns, and Run or Capture for output.

@@ -101,6 +101,19 @@
     }
 
     [Fact]
+    public void ReloadingTheSameLevelAlsoGetsANewBeam()
+    {
+        Run("scene Level 0-1");
+        var beam = MainCode.bgbeam;
+        Run("scene Level 0-1");
+        // Loading the same level again must not keep or skip the beam: bgbeam has to be a live
+        // object that differs from the first visit's, set up on the camera as before.
+        Assert.True(MainCode.bgbeam && MainCode.bgbeam != beam);
+        Assert.Same(MonoSingleton<CameraController>.Instance.transform, MainCode.bgbeam.transform.parent);
+        Assert.True(MainCode.bgbeam.GetComponent<BeamID>());
+    }
+
+    [Fact]
     public void BeamHitsTheFloorOrEndsAHundredUnitsAhead()
     {
         Run("scene Level 0-1", "look 60 90");
@@ -112,6 +125,17 @@
         // A level ray never meets the stub floor, so the hit point is 100 units straight ahead of
         // the camera.
         Near(new Vector3(0, 1.5f, 100), MainCode.bgbeam.hitPosition);
+        Run("look 90 0");
+        // Looking straight down, the floor is met directly below the camera, with the normal up.
+        Near(new Vector3(0, 0, 0), MainCode.bgbeam.hitPosition);
+        Near(new Vector3(0, 1, 0), MainCode.bgbeam.hitParticle.transform.forward);
+        Run("look 30 180");
+        // Facing -z and pitched 30 degrees down, the floor is met 1.5 / tan 30° ≈ 2.598 ahead.
+        Near(new Vector3(0, 0, -2.598f), MainCode.bgbeam.hitPosition);
+        Run("look -30 0");
+        // A ray pitched 30 degrees up never meets the floor, so the hit point is 100 units along
+        // it: (0, 1.5 + 100 · sin 30°, 100 · cos 30°).
+        Near(new Vector3(0, 51.5f, 86.603f), MainCode.bgbeam.hitPosition);
     }
 
     [Fact]
@@ -131,6 +155,30 @@
     }
 
     [Fact]
+    public void RepeatedSpawnsMakeSeparateEnemies()
+    {
+        Run("scene Level 0-1", "look 60 90");
+        // Spawn clears appeared before each command, so each call sees only its own enemy; both
+        // must stay alive as separate objects at the hit point.
+        var first = Spawn("scrapheads-make-sh156");
+        var second = Spawn("scrapheads-make-sh156");
+        Assert.NotSame(first, second);
+        Assert.True(first && second);
+        Near(MainCode.bgbeam.hitPosition, first.transform.position, 0.5f);
+        Near(MainCode.bgbeam.hitPosition, second.transform.position, 0.5f);
+    }
+
+    [Fact]
+    public void SpawnWithoutAFloorUsesTheFarEndOfTheBeam()
+    {
+        Run("scene Level 0-1", "look 0 0");
+        // With no floor in view the hit point is (0, 1.5, 100); enemies still appear there, and
+        // sh156-2 still 4 units above it.
+        Near(new Vector3(0, 1.5f, 100), Spawn("scrapheads-make-sh156").transform.position, 0.5f);
+        Near(new Vector3(0, 5.5f, 100), Spawn("scrapheads-make-sh156-2").transform.position, 0.5f);
+    }
+
+    [Fact]
     public void ToggledEnemiesAreNotIgnored()
     {
         Assert.Contains("Log: forcenoignore set to True", Run("scene Level 0-1", "scrapheads-toggle-forcenoignore"));
@@ -144,6 +192,18 @@
             // ignoredByEnemies check relies.
             Run("scrapheads-toggle-forcenoignore");
         }
+    }
+
+    [Fact]
+    public void TogglingTwiceRestoresIgnoring()
+    {
+        // Two toggles in one run report True and then False, and leave the default in place for
+        // the other tests.
+        var output = Run("scene Level 0-1", "scrapheads-toggle-forcenoignore", "scrapheads-toggle-forcenoignore");
+        Assert.Contains("Log: forcenoignore set to True", output);
+        Assert.Contains("Log: forcenoignore set to False", output);
+        Assert.True(Array.IndexOf(output, "Log: forcenoignore set to True") < Array.IndexOf(output, "Log: forcenoignore set to False"));
+        Assert.True(Spawn("scrapheads-make-sh156").GetComponent<EnemyIdentifier>().ignoredByEnemies);
     }
 
     [Fact]
@@ -185,6 +245,9 @@
         // The capital M still matches, because the stub bundle lowercases names on lookup.
         Assert.Same(mannequin, MainCode.FetchFromBundle<GameObject>("scrappequin/Mannequin.prefab", true));
         Assert.Null(MainCode.FetchFromBundle<GameObject>("scrappequin/mannequin.prefab"));
+        // A name the bundle does not hold gives null, whether or not the folder is added.
+        Assert.Null(MainCode.FetchFromBundle<GameObject>("assets/formods/scrapheads/scrappequin/nothing.prefab"));
+        Assert.Null(MainCode.FetchFromBundle<GameObject>("scrappequin/nothing.prefab", true));
     }
 
     [Fact]
@@ -199,6 +262,28 @@
     }
 
     [Fact]
+    public void SetLayerRecursiveGoesDownOnly()
+    {
+        var family = new[] { new GameObject("root"), new GameObject("child"), new GameObject("grandchild") };
+        family[1].transform.parent = family[0].transform;
+        family[2].transform.parent = family[1].transform;
+        MainCode.SetLayerRecursive(family[1], "Water");
+        // The root keeps the default layer 0; only the object passed in and what lies below it
+        // change.
+        Assert.Equal(0, family[0].layer);
+        Assert.Equal(4, family[1].layer);
+        Assert.Equal(4, family[2].layer);
+    }
+
+    [Fact]
+    public void SetLayerRecursiveSetsAChildlessObject()
+    {
+        var single = new GameObject("single");
+        MainCode.SetLayerRecursive(single, "Water");
+        Assert.Equal(4, single.layer);
+    }
+
+    [Fact]
     public void ShakeStaysNearTheOrigin()
     {
         var origin = new Vector3(1, 2, 3);
@@ -209,9 +294,33 @@
     }
 
     [Fact]
+    public void ShakeBetweenEqualPointsStaysNearTheOrigin()
+    {
+        var origin = new Vector3(1, 2, 3);
+        // With no distance between the two points the result must still be a number near the
+        // origin; a NaN on any axis fails Near, since every comparison with NaN is false.
+        for (int i = 0; i < 100; i++)
+            Near(origin, new MainCode().Shake(origin, origin, 1f), 0.0101f);
+    }
+
+    [Fact]
     public void LogTypesInfoWarningErrorAndNothing()
     {
         var output = Capture(() => { MainCode.Log("a", 1); MainCode.Log("b", 2); MainCode.Log("c", 3); MainCode.Log("d", 4); });
         Assert.Equal("Log: a\nWarning: b\nError: c\n", output);
     }
+
+    [Fact]
+    public void LogPrintsNothingOutsideOneToThree()
+    {
+        var output = Capture(() => { MainCode.Log("zero", 0); MainCode.Log("negative", -1); MainCode.Log("large", int.MaxValue); });
+        Assert.Equal("", output);
+    }
+
+    [Fact]
+    public void LogKeepsAnEmptyMessage()
+    {
+        // An empty message still gets its prefix and line ending.
+        Assert.Equal("Log: \n", Capture(() => MainCode.Log("", 1)));
+    }
 }
